When someone presses OK on the Teams channel dialog with no team picked or a bad channel name, the error messages appear and then stay as they are. Picking a team or correcting the name leaves the old messages up until OK is pressed again, so the dialog complains about things that are already fixed. Once a check has been made, the messages should keep up with the chosen team and the name text. A freshly opened dialog must stay quiet until that first check, and message texts, their order and the OK result must not change.

The messages in this dialog are computed in exactly one place, IsValid, and the only thing in the control that leads there is CanSucceed. It takes the name from ctx.Value, asks TeamsChannelLogic.ValidateChannelName for messages, puts "Must Select Team" in front when ctx.SelectedItem is null, and stores the list in Errors. Nothing recomputes it afterwards. The setters for SelectedItem and Value in TeamsChannelDataContext only call Set, so the control never learns that an input it has just complained about is now different. Errors is therefore a snapshot of the last check, while the user reads it as the state of the form.

A concrete case: the name is one that ValidateChannelName accepts and no team is selected. CanSucceed returns false and Errors holds the single entry "Must Select Team". The user then picks a team. Under the present lines ctx.SelectedItem is non-null but Errors still holds "Must Select Team", and it stays that way until CanSucceed runs again. With the new behaviour the selection triggers a recomputation, Errors becomes an empty list straight away, and the next CanSucceed returns true as it does today.

The opposite case matters just as much. On a dialog that has just opened with no team, the user types the first characters of a name. Today that leaves Errors untouched, because no check has run, and I want to keep it so. Validating from the first keystroke would greet people with "Must Select Team" before they have had a chance to reach that field. So I need a flag that starts false and is set by CanSucceed, and a handler that does nothing while it is false. The flag stays set for the life of the control; after one check, the user has asked for a verdict and should see the current one.

For the trigger, I could listen to the property change notification that Set presumably raises through PropertyChangedBase and filter on property names. That ties the control to strings and to details of a base class I would have to check first, and it would also have to exclude ItemsSource and Name, which play no part in validation. A small event on TeamsChannelDataContext, raised only by the two setters that feed the check, says precisely what I mean. Both setters keep calling Set in the same way and from inside the property itself, which matters if Set picks up the property name from its caller, and the event follows once the new value is stored.

Another option is to call CanSucceed from the handler. I don't want that: it is the method that arms the flag, and the channel workflow passes it to the dialog as its OK condition, so it should keep meaning "the user asked". Instead I split the collecting of messages out of IsValid into CollectErrors. Both paths then share one definition of what is wrong, including the rule that the missing team comes first, and they cannot drift apart.

IsValid keeps assigning a new list on every call, so an explicit check still refreshes bound views even when the messages are identical. The live path is different, because it may run very often while someone types. There I compare the new messages with the current ones and leave Errors alone when they match, so the error area is not rebuilt for every character. Errors has a public setter, so it could in principle be null even after a check; the comparison tests for that first and simply assigns in that case.

Order of events at start-up needs a little care. Bindings may write back into the data context while InitializeComponent runs, so I subscribe only after it, next to the line that sets the header. Even an earlier write would be harmless because the flag is still false, but the later subscription keeps construction simple. The control creates its own context and the handler belongs to the same control, so the two references live and die together and there is nothing to unsubscribe. Assigning Errors does not write to either input, so the handler cannot set itself off again.

There are two limits to keep in mind. How soon a name correction shows depends on when the binding pushes text into Value, on each keystroke or on leaving the field; that is decided in the markup and still has to be checked. Also, Errors is a dependency property, so the handler must run on the control's own thread. Selections and typing do, and the workflow only reads SelectedItem after the dialog, so this probably affects nobody, but code that sets SelectedItem from a background thread after a check would now fail.

For callers, the visible difference is that Errors can change between calls to CanSucceed once the first call has happened. That includes new messages appearing: if the name was fine at the check and the user then changes it to something the validator rejects, the complaint shows at once. I think that is right, since OK would refuse it at that moment anyway. The return value of CanSucceed, the texts and their order come from the same statements as before. The comment at the top says that validation happens on demand, which is no longer the whole story, so it has to be reworded.

Tests need an STA thread because this is a WPF control. They should pin down that Errors does not move when SelectedItem is set before any check; that after a failed CanSucceed with no team, setting SelectedItem removes "Must Select Team" without another call; and that setting it back to null puts that message first again. One more should confirm that an input change which yields the same messages keeps the same list instance, while a repeated CanSucceed assigns a fresh one.

@@ -2,7 +2,8 @@
  * Dialog content for picking a Teams team and entering a channel name. The constructor builds a
  * TeamsChannelDataContext holding the team list, chosen team and name text, and binds the control
  * to it; ItemsSource and SelectedItem forward to that object. CanSucceed validates on demand and
- * stores the messages in the Errors dependency property for the view to show.
+ * stores the messages in the Errors dependency property for the view to show. After the first such
+ * check the messages are kept current whenever the chosen team or the name text changes.
  */
 namespace DorriRio.Jobs;
 
@@ -25,6 +26,11 @@
   TeamsGraphService _service;
 
         TeamsChannelDataContext ctx;
+
+  // False until CanSucceed is first called, so a freshly opened dialog shows no messages while the
+  // user is still filling it in.
+  bool _hasBeenChecked;
+
   /// <summary>
   /// Null teams become an empty array and a null name an empty string, so the bindings start from
   /// non-null values.
@@ -43,6 +49,8 @@
     // only be set afterwards, once nameValue exists.
     InitializeComponent();
     nameValue.Header = "Job Channel Name";
+    // Subscribed last, so values written back while the XAML loads are not taken for user input.
+    ctx.InputChanged += OnInputChanged;
   }
 
   public IEnumerable ItemsSource
@@ -59,23 +67,44 @@
 
 
 
+  /// <summary>
+  /// Validates the current input and fills Errors. From the first call on, Errors also follows later
+  /// changes to the team and the name.
+  /// </summary>
   public bool CanSucceed()
   {
+    _hasBeenChecked = true;
     return IsValid();
   }
 
   public EditControl nameValue => internalnameValue;
   private bool IsValid()
   {
+    // A new list is assigned on each call, so the dependency property changes and bound views
+    // refresh.
+    Errors = CollectErrors();
+    return Errors.Count == 0;
+
+  }
+
+  private List<string> CollectErrors()
+  {
     // The missing-team message goes first, ahead of any channel name messages.
     List<string> errors = TeamsChannelLogic.ValidateChannelName(ctx.Value as string).ToList();
     if(ctx.SelectedItem == null)
       errors.Insert(0, "Must Select Team");
-    // A new list is assigned on each call, so the dependency property changes and bound views
-    // refresh.
+    return errors;
+  }
+
+  private void OnInputChanged(object sender, EventArgs e)
+  {
+    if(!_hasBeenChecked)
+      return;
+    List<string> errors = CollectErrors();
+    // This can run on every keystroke, so the shown list is only replaced when its messages differ.
+    if(Errors != null && Errors.SequenceEqual(errors))
+      return;
     Errors = errors;
-    return Errors.Count == 0;
-
   }
 
   public List<string> Errors { get => (List<string>)GetValue(ErrorsProperty); set => SetValue(ErrorsProperty, value); }
@@ -84,11 +113,34 @@
 
 public class TeamsChannelDataContext : PropertyChangedBase
 {
+  /// <summary>
+  /// Raised after SelectedItem or Value is set, the two inputs that validation depends on.
+  /// </summary>
+  public event EventHandler InputChanged;
+
   IEnumerable itemsSource; public IEnumerable ItemsSource { get => itemsSource; set => Set(ref itemsSource, value); }
-  object selectedItem; public object SelectedItem { get => selectedItem; set => Set(ref selectedItem, value); }
+  object selectedItem;
+  public object SelectedItem
+  {
+    get => selectedItem;
+    set
+    {
+      Set(ref selectedItem, value);
+      InputChanged?.Invoke(this, EventArgs.Empty);
+    }
+  }
+  object _value;
   /// <summary>
   /// Read back with as string, so a non-string value reaches validation as null.
   /// </summary>
-  object _value; public object Value { get => _value; set => Set(ref _value, value); }
+  public object Value
+  {
+    get => _value;
+    set
+    {
+      Set(ref _value, value);
+      InputChanged?.Invoke(this, EventArgs.Empty);
+    }
+  }
   string name; public string Name { get => name; set => Set(ref name, value); }
 }
